The loan list for an item always shows every order that ever held it. Nobody can ask which orders occupy the item during a given time span, for example to see whether it is free from one date to another. A caller has to load the whole history and filter it by hand. Loading only the loans whose span overlaps a chosen period, straight from the database, is wanted. It should validate its input, report failures and fill the collection the same way as the full selection, which must behave exactly as it does today.

Today `SelectAll` resets `Message`, validates the item id and the collection, clears the collection, and runs one LINQ to SQL query. The query joins positions, orders and customers, filters with `where position.IdItem == idItem`, orders by `order.Onset`, and maps each row into a `Loan`. Only one selection exists. Nothing in it restricts the orders by time, so the only question it answers is "every order that ever held this item". Asking which orders block the item between two dates means pulling the full history and comparing `Onset` and `Until` on the client. Every caller that needs this would repeat that work.

I want a public method, `SelectInPeriod(idItem, periodStart, periodEnd, loanCollect)`, that does the same work as `SelectAll` but keeps only orders whose span overlaps the period. I don't want to copy the body. The validation, the joins, the mapping to `Loan` and the `SqlException` handling would then live in two places and drift apart. So both public methods become thin entries into one private `Select` that takes the item id, two nullable bounds, the failure text and the collection. `SelectAll` passes null for both bounds and its existing text "All Loans cannot be selected !". The window and the test that call `SelectAll(id, collection)` therefore get the same rows, the same order and the same messages as now.

An obvious alternative is to pass `DateTime.MinValue` and `DateTime.MaxValue` from `SelectAll` and keep the bounds non-nullable. I reject it because SQL `datetime` starts in 1753. A `MinValue` parameter would overflow when LINQ to SQL sends it, and that failure is probably not an `SqlException`, so the existing catch would not hold it. Nullable bounds avoid sending any value when a side is open. The query expresses them as `(periodEnd == null || order.Onset < periodEnd)` and `(periodStart == null || order.Until > periodStart)`, which LINQ to SQL translates into parameter null checks. I also keep the filter inside the query expression rather than chaining `.Where` afterwards.

The overlap rule is strict on both sides. An order counts when it starts before the period ends and ends after the period starts. An order that ends exactly at `periodStart` or begins exactly at `periodEnd` merely touches the period and is left out. Back-to-back bookings are the normal case for a loaned item, so counting a hand-over instant as a conflict would be wrong. I state this in the new method's summary so callers need not guess. If `Onset` or `Until` is a nullable column, a row with NULL there fails the comparison in SQL and is excluded from the period selection. That still has to be checked against the table definition, but it does not affect `SelectAll`, where both conditions short-circuit on the null bound.

Validation gains one check, `periodStart > periodEnd`, appending "Not a valid period ! " in the same accumulating style as the other checks. It sits before `if (Message != null) return;`, so a reversed period leaves the collection untouched, just like a negative id does today. Because the bounds are nullable, the comparison is false whenever either is null, so `SelectAll` can never trigger it. Equal bounds are allowed. They ask for the orders that span that single instant, which is a meaningful question.

The failure text becomes a parameter. The window shows `Message` under a generic heading, and "All Loans cannot be selected !" would misdescribe a period query. The new method therefore passes "Loans of the period cannot be selected !". The closing assignment turns into `Message = failText;`, and the comment above it stays true. The header comment and the comment over the joins need a sentence about the optional period so they keep describing what the code does.

As an example, take two orders for item 1: A from 2026-03-01 to 2026-03-05 and B from 2026-03-10 to 2026-03-15. `SelectAll(1, list)` gives A and B now and afterwards. `SelectInPeriod(1, 03-04, 03-11, list)` gives both, because each overlaps. `SelectInPeriod(1, 03-05, 03-10, list)` gives an empty list with `Message` null: A's `Until` of 03-05 is not greater than 03-05, and B's `Onset` of 03-10 is not less than 03-10. `SelectInPeriod(1, 03-20, 03-01, list)` sets `Message` to "Not a valid period ! " and does not clear `list`.

Nothing else in the file needs to change. `System` is already imported for `DateTime`. `Auxiliary.OrderStates` indexing, the inner-join behaviour, clearing before the query, and ordering by `Onset` all carry over to the period selection unchanged, since it shares the body.

A test should pin down several things. `SelectAll` must still return the full history with a null `Message`. A period that merely touches an order's ends must exclude it, while one that overlaps must include it. A reversed period must yield exactly "Not a valid period ! ". A negative id combined with a reversed period must yield both texts in order, "Not a valid Item ID ! Not a valid period ! ".

@@ -1,6 +1,7 @@
 /*
- * For one item, reads every order that contains it by joining positions, orders and customers with
- * LINQ to SQL, and turns each match into a Loan. Failures are not thrown to the caller but
+ * For one item, reads every order that contains it, or only the orders whose span from Onset to
+ * Until overlaps a given period, by joining positions, orders and customers with LINQ to SQL, and
+ * turns each match into a Loan. Both selections share one body. Failures are not thrown to the caller but
  * reported in Message, which is reset at the start of the call and should be checked after it.
  */
 using ValdaTia.Helper;
@@ -29,6 +30,27 @@
         /// </summary>
         public void SelectAll(int idItem, ObservableCollection<Loan> loanCollect)
         {
+            Select(idItem, null, null, "All Loans cannot be selected !", loanCollect);
+        }
+
+        /// <summary>
+        /// Like SelectAll, but keeps only the orders whose span from Onset to Until overlaps the
+        /// period, so the loans that occupy the item in that time show. An order that ends exactly
+        /// at periodStart or begins exactly at periodEnd only touches the period and is left out.
+        /// </summary>
+        public void SelectInPeriod(int idItem, DateTime periodStart, DateTime periodEnd, ObservableCollection<Loan> loanCollect)
+        {
+            Select(idItem, periodStart, periodEnd, "Loans of the period cannot be selected !", loanCollect);
+        }
+
+        /// <summary>
+        /// Shared body of the selections. A null bound leaves that side of the period open, so
+        /// two null bounds select every order of the item. failText becomes Message when the
+        /// query fails.
+        /// </summary>
+        private void Select(int idItem, DateTime? periodStart, DateTime? periodEnd, string failText,
+                            ObservableCollection<Loan> loanCollect)
+        {
             using (DataClassesDataContext valdaTia = new DataClassesDataContext())
             {
                 Message = null;
@@ -37,6 +59,8 @@
                 // id of 0 passes.
                 if (idItem < 0) Message += "Not a valid Item ID ! ";
                 if (loanCollect == null) Message += "Not a valid Loan collection ! ";
+                // False whenever a bound is null, so the open selection never fails here.
+                if (periodStart > periodEnd) Message += "Not a valid period ! ";
                 if (Message != null) return;
 
                 // The collection is cleared before the query, so after an SQL error it holds only
@@ -46,11 +70,14 @@
                 {
                     // These are inner joins: a position whose order or customer is missing yields
                     // no Loan. The query runs during the foreach, so an SqlException raised while
-                    // reading is caught below too.
+                    // reading is caught below too. The period bounds are compared in SQL; a null
+                    // bound skips its comparison, so no out-of-range date is ever sent.
                     var loans = from position in valdaTia.PositionTbl
                                 join order in valdaTia.OrderTbl on position.IdOrder equals order.Id
                                 join customer in valdaTia.CustomerTbl on order.IdCustomer equals customer.Id
                                 where position.IdItem == idItem
+                                   && (periodEnd == null || order.Onset < periodEnd)
+                                   && (periodStart == null || order.Until > periodStart)
                                 orderby order.Onset
                                 select new { order.Id, order.IdState, order.Onset, order.Until, customer.FirstName, customer.LastName };
 
@@ -69,7 +96,7 @@
                 }
                 catch (System.Data.SqlClient.SqlException) { }
                 // Reached only after an SqlException, because the successful path returns above.
-                Message = "All Loans cannot be selected !";
+                Message = failText;
             }
         }
         #endregion
